The test customer can only touch the first thing on the screen whose text starts with the given words. When a screen shows several touchables with the same label, such as two "Yes" buttons or repeated rows in a list, there is no way to reach the second or later one. Tests also cannot ask how many such things a screen offers. Tests should be able to pick which of several matching elements to tap or type into, and to count them. Existing calls must keep touching the first match and keep the same failure message.

Today `Tap` and `Type` both go through the private `Number(text)`. It runs the regex `\[(\d+) ([^\]]*)\]` over the current `Screen`, walks the matches in screen order, and returns the number of the first one whose label starts with `text`. If none matches, it throws an `XunitException` that quotes the text and the whole screen. The first-match rule is the whole story. There is no way to say "the second Yes", and no way to ask how many "Yes" entries there are.

That is a real gap for this helper. Its job is to let tests act like a person touching the screen by text. A person can see two identical buttons and choose the lower one. The test cannot. Any screen with repeated labels, such as a list of jobs or orders, or two confirmation prompts showing at once, can only be driven through its first entry. The only way to check how many entries a screen shows is to regex `c.Screen` by hand inside each test, which repeats the parsing `Number` already does.

I plan to split the matching out of `Number` into a static helper, `Touchables(screen, text)`. It returns every matching number in screen order as a `List<int>`, and it uses the same regex and the same `StartsWith` test as today, so what counts as a match does not change. `Number` then takes an `nth` that counts from 1 and picks `found[nth - 1]`. `Tap` and `Type` gain an optional `int nth = 1` and pass it through. A public `Count(text)` returns how many touchables match, so a test can assert "two Yes buttons" before choosing one.

Other ways to do this suggest themselves. One is to prefer an exact label match over a prefix match. Another is to throw whenever more than one element matches. Both change what existing calls touch or whether they pass. Tests in the program call things like `c.Tap("Allow")`, `c.Tap("Yes")` and `c.Type("First name", "Bob")` and rely on the first prefix match. Keeping the first-match rule as the default and adding an explicit index leaves every one of those calls behaving exactly as before. A separate method name such as `TapNth` would also work. An optional trailing parameter reads more naturally at the call site, and it still compiles for every existing one- or two-argument call. `Type(text, value)` keeps its argument order, with `nth` after `value`.

The error cases need care. With no match at all, the message stays "no '{text}' to touch on the screen:" followed by the screen, word for word, so failures in existing tests look the same. When some matches exist but fewer than `nth`, I want a distinct message saying how many there are and which one was asked for, again followed by the screen, so the test author sees the mismatch at once. An `nth` below 1 is a mistake in the test itself, not in the app. It gets an `ArgumentOutOfRangeException` rather than an `XunitException`, so it is not mistaken for a missing element on the screen.

Here is a screen that contains "[3 Yes]" and later "[7 Yes, later]". Under the present lines, `Tap("Yes")` sends "tap 3", and nothing can reach 7 by text except by typing a longer prefix such as "Yes,". Under the new lines, `Tap("Yes")` still sends "tap 3", `Tap("Yes", 2)` sends "tap 7", and `Count("Yes")` returns 2. `Tap("Yes", 3)` fails with "only 2 'Yes' to touch on the screen, not 3:" and the screen. On a screen with no "Yes" at all, `Count("Yes")` is 0 and `Tap("Yes")` fails with the unchanged "no 'Yes' to touch" message.

`Count` and `Number` each read `Screen` once and pass that string to `Touchables`. The number returned and the screen in the error message therefore come from the same snapshot, as they do now. `Touchables` is static because it only needs the screen text, which also makes it plain that it has no side effects on the phone. The list needs `System.Collections.Generic`, which the file does not import yet. The class summary says the customer touches things by their text; I extend it to mention choosing among repeats, so it stays accurate.

Nothing else in the file has to change. `SignUp` and `Register` keep calling `Tap` and `Type` with one or two arguments and get the first match as before. `Do`, `Main`, `Restart` and `Dispose` are untouched, and no command string sent to the phone changes form. The commands are still "tap N" and "type N value", only with a possibly different N when a caller asks for it.

A test should pin down that `Count` reports every prefix match, and that `Tap(text, 2)` lands on the second element in screen order, not the first. It should also check that asking for more matches than exist fails with the new "only … not …" message, and that a two-argument `Tap` on a missing label still fails with the old one. A screen where a shorter label is a prefix of a longer one shows that both count as matches under the unchanged `StartsWith` rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using brisaro.appcustomer.droid;
@@ -11,7 +12,8 @@
 namespace NextdoorKid.Tests
 {
     /// <summary>
-    /// A person with the app on a new device: touches things on the screen by their text.
+    /// A person with the app on a new device: touches things on the screen by their text,
+    /// choosing among several with the same text by their order on the screen.
     /// </summary>
     public class Customer : IDisposable
     {
@@ -27,21 +29,45 @@
 
         public string Screen => Phone.Screen;
 
-        public string Tap(string text) => Phone.Do("tap " + Number(text));
+        /// <summary>
+        /// Touches the nth thing on the screen whose text starts with the given text, counting from 1 in screen order.
+        /// </summary>
+        public string Tap(string text, int nth = 1) => Phone.Do("tap " + Number(text, nth));
 
-        public string Type(string text, string value) => Phone.Do($"type {Number(text)} {value}");
+        /// <summary>
+        /// Types the value into the nth thing on the screen whose text starts with the given text, counting from 1 in screen order.
+        /// </summary>
+        public string Type(string text, string value, int nth = 1) => Phone.Do($"type {Number(text, nth)} {value}");
 
         public string Do(string command) => Phone.Do(command);
 
         public T Main<T>(Func<T> func) => Os.Current.Call(func);
 
-        int Number(string text)
+        /// <summary>
+        /// How many things on the screen can be touched by the given text.
+        /// </summary>
+        public int Count(string text) => Touchables(Screen, text).Count;
+
+        int Number(string text, int nth)
         {
+            if (nth < 1)
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "counts from 1");
             var screen = Screen;
+            var found = Touchables(screen, text);
+            if (found.Count == 0)
+                throw new XunitException($"no '{text}' to touch on the screen:\n{screen}");
+            if (found.Count < nth)
+                throw new XunitException($"only {found.Count} '{text}' to touch on the screen, not {nth}:\n{screen}");
+            return found[nth - 1];
+        }
+
+        static List<int> Touchables(string screen, string text)
+        {
+            var found = new List<int>();
             foreach (Match m in Regex.Matches(screen, @"\[(\d+) ([^\]]*)\]"))
                 if (m.Groups[2].Value.StartsWith(text))
-                    return int.Parse(m.Groups[1].Value);
-            throw new XunitException($"no '{text}' to touch on the screen:\n{screen}");
+                    found.Add(int.Parse(m.Groups[1].Value));
+            return found;
         }
 
         /// <summary>
